Setting the allowed number of card slots always tries the unlock effect and always marks the player's level as celebrated. A screen whose limit does not come from level can show a false unlock or use up the real one. Let callers opt out; existing calls must behave as today.

setMaxEquipNum does two jobs. It applies the slot limit, and it decides whether to celebrate a level-up. The second job assumes that num is the slot count belonging to the player's level, because it compares num with UserInfo.CardSlotThatLevel for the level below. The card group passes its card count and next level, which fits. The arena hall passes maxLimitNum and maxCostNum, and that limit is probably set by the arena and not by level, so the comparison means little there. The tag is worse: m_n32TagLevel_Card is written on every call, whether or not the effect played.

Take a player at level 10 with the tag at 9, where level 9 gives 4 slots. A call with num 3 from a screen with its own limit finds 9 below 10 and 4 different from 3, so fx_ui_unclock appears on slot index 2 although nothing was unlocked, and the tag becomes 10. When the card screen then passes 5, the test 10 < 10 fails and the genuine unlock is never shown. If the first call opts out, no effect is created and the tag stays 9. The later call with 5 still passes the test and, given at least five slots, plays the effect on index 4.

I want an optional last parameter that defaults to true, so both existing calls compile and act as they do now. The flag has to cover the tag as well as the effect. Suppressing only the effect would still use up the level and lose the later celebration. Inferring the case from num is not reliable, since an arena limit can happen to equal or differ from the level's count. A separate method for the limit alone would repeat the clamping and locking, which both cases need. The arena hall keeps today's behaviour until its call passes false, and that is a decision for that screen.

A test should pin down three things: a call with the flag off leaves the tag untouched and creates no effect, a following default call at the same level still celebrates, and a default call writes the tag even when the effect condition is false. The lock handling after this block sits outside the flag, so locked slots and the next-level label should come out the same either way.

@@ -56,7 +56,9 @@
 		}
 
 	//!< 设置允许装备卡牌数
-	public void setMaxEquipNum(int num, int nextLevel)
+	// Pass playUnlockEffect = false when num does not come from the player's level, so that the
+	// level's unlock effect is neither played nor used up by this call.
+	public void setMaxEquipNum(int num, int nextLevel, bool playUnlockEffect = true)
 	{
 		m_32MaxEquipNum = num;
 		// Clamped to the slot count: num 5 with 4 slots gives 4.
@@ -69,15 +71,17 @@
 
 		// The unlock effect plays on the last unlocked slot only when the level rose since the
 		// last tag and the slot count differs from the previous level's.
-		if (end > 0 && UserData.Instance.m_n32TagLevel_Card < UserData.Instance.Info.Level && UserInfo.CardSlotThatLevel (UserData.Instance.Info.Level-1) != num) {
-			Effect.Create ("fx_ui_unclock", (effect) => {
-				effect.transform.parent = m_UICardGroupElements[end-1].transform;
-				effect.transform.localPosition = Vector3.zero;
-			});
+		if (playUnlockEffect) {
+			if (end > 0 && UserData.Instance.m_n32TagLevel_Card < UserData.Instance.Info.Level && UserInfo.CardSlotThatLevel (UserData.Instance.Info.Level-1) != num) {
+				Effect.Create ("fx_ui_unclock", (effect) => {
+					effect.transform.parent = m_UICardGroupElements[end-1].transform;
+					effect.transform.localPosition = Vector3.zero;
+				});
+			}
+			
+			// Tags the level, so the effect does not play again at the same level.
+			UserData.Instance.m_n32TagLevel_Card = UserData.Instance.Info.Level;
 		}
-			
-		// Tags the level, so the effect does not play again at the same level.
-		UserData.Instance.m_n32TagLevel_Card = UserData.Instance.Info.Level;
 		
 		// For example, 6 slots and end 4 lock slots 4 and 5, and slot 4 shows the next level.
 		if (end < m_UICardGroupElements.Length) {
